The provider repeats the same decision in every operation: run the command on the caller's transaction when a manager is given, or directly against the database otherwise. The full branch stands three times for reads (get all, get by key, find) and three times for writes (delete, insert, update). A fix to that rule has to be made six times, and a missed copy would let one operation leave the caller's transaction. We want the rule stated once for reads and once for writes, with results, events, exceptions and public signatures staying exactly as they are.

Each operation that runs a stored procedure ends its preparation with the same question: is transactionManager null or not? If it is not null, the command goes to Utility together with the manager; if it is null, the command goes to Utility together with the freshly built database. That question is spelled out in full, as an if and an else with braces, in GetAll, GetByIdTipoSeguimiento, Find, Delete, Insert and Update. The six copies differ only in whether they call ExecuteReader or ExecuteNonQuery, and in a little whitespace.

The trouble is not that any copy is wrong today. All six agree. The trouble is that the rule about transactions is the one thing these methods must never disagree on, and nothing keeps them in agreement. If somebody adjusts the condition in Insert and forgets Delete, a caller who passes one manager to both gets one write inside the transaction and one outside it. Such a slip compiles cleanly and shows up only when a rollback leaves something behind.

The copies also hide what is particular to each method. In Find, for instance, what matters is that the requesting event is raised, the reader is obtained, Fill maps it and the requested event follows. Eight lines of branching sit in the middle of that sequence and say nothing about finding. Only GetAll carries a comment explaining the choice, so a reader who starts at Find or Update has to work it out again from the code.

I want two small private helpers, ExecuteReaderCommand and ExecuteNonQueryCommand, each taking the manager, the database and the command. Each one tests the manager against null, hands the command to the transactional overload in Utility if there is one, and otherwise hands it to the database overload. The explanation that now sits in GetAll moves onto the reader helper, where it covers all three reads, and the write helper gets a matching sentence.

One helper for both kinds is possible, but it would need a delegate or a generic result type, because a read yields an IDataReader and a write yields an int. That makes the call sites harder to read to save a handful of lines. Two plain methods with concrete return types match the way the rest of this code is written, and a maintainer can step into them without thinking about lambdas.

I also consider pulling more into the reader helper, such as raising the events or calling Fill, since GetByIdTipoSeguimiento and Find look alike there too. I decide against it. The events carry the operation name and the collection, the methods own the reader variable, and moving that would put the order of events and cleanup at risk for a modest gain. The branch is the piece that is truly identical, so the branch is what I move.

The helpers are private and static. They need no instance state, since the database is passed in, and static makes that plain. Private means nothing outside the class can come to depend on them. DataRepository and the SQL provider expose TipoSeguimientoComercialProviderBase through properties, and that type keeps the same public members, so those properties compile and behave as before. I type the database parameter as SqlDatabase, the type probably held by each local already, so the same Utility overloads are chosen. The Command suffix also keeps the names apart from the Utility methods they wrap, so a reader can tell at a glance which one is being called.

Take a read first. With GetByIdTipoSeguimiento called with a null manager and key 7, the present code fails the not-null test, enters the else and assigns the result of Utility.ExecuteReader for the database. In the new code the helper fails the same test, passes over the first return and returns that same call's reader, which is assigned to the same variable. With a non-null manager both versions call the overload that takes the manager. In either case Fill then receives the reader just as it does now.

Now a write. Suppose Delete runs with a manager and the command reports 0 affected rows. Today results starts at 0, is overwritten with 0 from the transactional call, the requested event is raised, and the check on results returns false. After the change results is initialised directly from the helper with that same 0, the event is raised and the check returns false again. If the command reports 1, results is 1 under both and the early return is not taken.

The failure path deserves a look. In GetByIdTipoSeguimiento and Find, reader is declared as null before the try and assigned inside it. I keep that shape, so if execution throws, the variable is still null, exactly as when the call was made inline. For the writes, the preset of results to 0 never mattered: either a branch assigned it or an exception left the method. Declaring it with its value loses nothing. The helpers catch nothing, so an exception travels to the caller with the same type and message and only one more frame in its stack trace.

There is a tempting extra step, which is to test whether the manager is open as well as present. I leave it out on purpose. Today a manager that is not null is always used by these six methods, whatever state it is in, and changing that would alter what callers get. If the rule is ever to become stricter, it can be discussed on its own merits and then made in two places rather than six.

A test should pin the behaviour rather than the helpers. For each of the six operations I would run once with a null manager and once with an open one, and check after a rollback that the writes made through the manager are gone while those made without one remain. For reads, a row inserted but not committed in a transaction should be found when the same manager is passed. An affected count of zero from Delete should still give false. These checks hold equally before and after, which is what a refactor should be able to show.

@@ -111,16 +111,7 @@
 				// handler throws.
 				this.OnDataRequesting(new CommandEventArgs(commandWrapper, "GetAll", rows));
 
-				// A non-null manager makes the read join its open transaction; otherwise the
-				// command runs on its own against the database.
-				if(transactionManager != null)
-				{
-					reader = Utility.ExecuteReader( transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader( database, commandWrapper);
-				}
+				reader = ExecuteReaderCommand(transactionManager, database, commandWrapper);
 
 				// Appends to the same list that was passed to the requesting event, so handlers on
 				// both events see one collection.
@@ -187,16 +178,7 @@
 			
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Delete"));
 			
-			int results = 0;
-
-			if(transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery( transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery( database, commandWrapper);
-			}
+			int results = ExecuteNonQueryCommand(transactionManager, database, commandWrapper);
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Delete"));
 			// Zero affected rows means nothing matched the key, so the result is false.
 			if (results == 0) return false;
@@ -247,14 +229,7 @@
 			
 			try
 			{
-				if(transactionManager != null)
-				{
-					reader = Utility.ExecuteReader( transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader( database, commandWrapper);
-				}
+				reader = ExecuteReaderCommand(transactionManager, database, commandWrapper);
 
 				Fill(reader, tipoSeguimientoComercialCollection);
 				
@@ -493,14 +468,7 @@
 
 			try
 			{
-				if(transactionManager != null)
-				{
-					reader = Utility.ExecuteReader( transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader( database, commandWrapper);
-				}
+				reader = ExecuteReaderCommand(transactionManager, database, commandWrapper);
 
 				Fill(reader, tipoSeguimientoComercialCollection);
 				this.OnDataRequested(new CommandEventArgs(commandWrapper, "Find", tipoSeguimientoComercialCollection));
@@ -634,16 +602,7 @@
 				}
 			}
 				
-			int results = 0;
-			
-			if(transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery( transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery( database, commandWrapper);
-			}
+			int results = ExecuteNonQueryCommand(transactionManager, database, commandWrapper);
 			
 			// The inserted key becomes the original key, so a following Update targets the new
 			// row.
@@ -690,16 +649,7 @@
 				}
 			}
 				
-			int results = 0;
-
-			if(transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
+			int results = ExecuteNonQueryCommand(transactionManager, database, commandWrapper);
 
 			// After the update the current key becomes the original, so the next Update looks up
 			// the row by its new key.
@@ -716,6 +666,31 @@
 		#endregion Update Methods
 		
 		#region Helper Functions
+
+		/// <summary>
+		/// A non-null manager makes the read join its open transaction; otherwise the command
+		/// runs on its own against the database.
+		/// </summary>
+		private static IDataReader ExecuteReaderCommand(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			if (transactionManager != null)
+			{
+				return Utility.ExecuteReader(transactionManager, commandWrapper);
+			}
+			return Utility.ExecuteReader(database, commandWrapper);
+		}
+
+		/// <summary>
+		/// Follows the same transaction rule for writes and returns the affected row count.
+		/// </summary>
+		private static int ExecuteNonQueryCommand(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			if (transactionManager != null)
+			{
+				return Utility.ExecuteNonQuery(transactionManager, commandWrapper);
+			}
+			return Utility.ExecuteNonQuery(database, commandWrapper);
+		}
 				
 		/// <summary>
 		/// Deep Save the entire object graph of the Obvobex.Altrix.Model.TipoSeguimientoComercial object with criteria based of the child
